When several strategies share a name and differ only in their option symbol, the by-name enqueue tool can never pick one of them. It always answers "nicht eindeutig", and the assistant has to fall back to the numeric id, which the by-name tool exists to avoid. Callers should be able to pass an optional option symbol along with the name. Name matches should then be narrowed to that symbol before deciding whether exactly one strategy remains. Calls without a symbol must behave exactly as they do today.

The by-name tool trims `strategy_name` and asks `FindStrategiesByNameAsync` for at most 10 matches. It returns a "Keine Strategie gefunden" error on zero matches and enqueues only when exactly one strategy comes back. Any other count is treated as ambiguous: the tool returns the matches as `candidates` with `id`, `name` and `optionSymbol`, and nothing is queued.

The candidate shape already shows what distinguishes same-named strategies: `optionSymbol`. A user who says "run my iron condor on SPX" has given enough to identify the strategy. The tool has no way to take the second half of that sentence, so it reports ambiguity even though the user's intent is clear. The assistant then has to read an id out of the candidate list and switch tools. That works, but it is clumsy.

I want an optional `option_symbol` parameter on `enqueue_strategy_run_by_name` only. The by-id tool already names exactly one strategy, so a symbol adds nothing there.

The parameter goes at the end of the parameter list, after `priority`, with a default of null. MCP calls bind by name, so position hardly matters to clients. Appending still keeps any positional use of the method intact, and the registration through `WithTools` does not care. I declare it as `string?` to match how the file already marks optional values with `long?`.

The filter runs in the tool, on the list the name search returns. I compare the trimmed `OptionSymbol` with the trimmed argument using `StringComparison.OrdinalIgnoreCase`, so "spx" and "SPX " both match "SPX". A null or whitespace-only `option_symbol` counts as absent. In that case `matches` is simply the unfiltered name result, and every later branch behaves exactly as today.

I could instead push the symbol into the query. That would mean a new database method or a changed signature of `FindStrategiesByNameAsync`, which other code probably relies on. Filtering in the tool needs only the method as it is called now.

Filtering in memory has one real weakness: the cap of 10. A name shared by many strategies could push the wanted symbol out of the first ten rows, and the filter would then find nothing. I therefore raise the search cap to 50 when a symbol filter is present, and keep 10 when it is absent. Whatever goes back to the caller as a candidate list is still cut to 10 with `Take(10)`, so responses do not grow.

The count in the ambiguity message reports the real number of filtered matches. With a filter that can now exceed 10, so the existing comment promising it cannot has to be rewritten.

There is a new empty case. The name matches, but no match carries the requested symbol. Returning an empty candidate list there would hide useful information. Instead I return an error naming both the name and the symbol, and list the name matches (at most 10) as candidates, so the assistant can show which symbols exist and ask again. The original zero-name-match branch keeps its exact message text and its empty `candidates` array. I only swap `strategy_name.Trim()` for the already trimmed local `name`, which holds the same value.

The ambiguous branch keeps its message when no filter is given. With a filter, it says the name is still not unique even with that symbol, because repeating "Strategie-Name ist nicht eindeutig" would suggest the symbol was ignored. Two strategies with the same name and the same symbol can exist, so this branch can still be reached. The success path is unchanged apart from operating on the single filtered match: `resolvedStrategy` already echoes `optionSymbol`, so the caller sees which symbol was picked.

The comments have to follow the change. The tool description gains lines explaining `option_symbol` and the new candidate behaviour, so the assistant knows the parameter exists and when to use it. The file header, which says the by-name path enqueues when exactly one strategy matches, must now say that the matches may first be narrowed to one symbol. The comment about the cap of 10 and the one before the ambiguity check both need rewording.

Here are two examples, assuming the name search returns id 12 with `optionSymbol` "SPX" and id 31 with "NDX" for "Iron Condor".

With `strategy_name` "Iron Condor" and no symbol, both today and afterwards the result is `ok` false, the error "Strategie-Name ist nicht eindeutig (2 Treffer). Bitte präzisieren.", and both candidates, with nothing enqueued.

With `option_symbol` "spx", today the argument does not exist. Afterwards the matches shrink to id 12, that id goes to `EnqueueStrategyRunAsync`, and `resolvedStrategy` shows id 12 with "SPX". With `option_symbol` "RUT", the result is `ok` false, the error "Keine Strategie 'Iron Condor' mit Options-Symbol 'RUT' gefunden.", and both name matches as candidates.

A test should pin down several things. Omitting the symbol, or passing only whitespace, behaves identically to today, including the search limit of 10. Symbol matching ignores case and surrounding spaces. A symbol that matches nothing returns the name candidates rather than an empty list. Two same-symbol strategies still come back ambiguous with at most 10 candidates. A unique filtered match enqueues with that strategy's id and echoes it back.

@@ -2,8 +2,8 @@
  * Queues backtest runs for a strategy, by id or by name, through EnqueueStrategyRunAsync. The
  * enqueue result is serialized straight to indented JSON with System.Text.Json instead of going
  * through the ToolResult wrapper. The by-name path first resolves the name with
- * FindStrategiesByNameAsync and enqueues only when exactly one strategy matches; otherwise it
- * returns the matches as candidates.
+ * FindStrategiesByNameAsync, optionally narrows the matches to one option symbol, and enqueues
+ * only when exactly one strategy remains; otherwise it returns the matches as candidates.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -63,34 +63,62 @@
 - Zuerst exakter Match (case-insensitive)
 - Dann LIKE (contains, case-insensitive)
 
-Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).")]
+Optional option_symbol: schränkt die Treffer auf Strategien mit diesem Options-Symbol ein (case-insensitive, exakter Vergleich).
+Damit lassen sich gleichnamige Strategien auf verschiedenen Symbolen unterscheiden.
+
+Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).
+Wenn der Name passt, aber kein Treffer das option_symbol hat: gibt die Namens-Treffer als candidates zurück.")]
     public async Task<string> EnqueueStrategyRunByName(
         [Description("Strategie-Name (oder Teilstring)")] string strategy_name,
         [Description("Optional: User-ID (für Duplicate-Schutz in der zentralen Queue)")] long? user_id = null,
-        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0)
+        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0,
+        [Description("Optional: Options-Symbol zur Eingrenzung gleichnamiger Strategien (case-insensitive)")] string? option_symbol = null)
     {
         if (string.IsNullOrWhiteSpace(strategy_name))
         {
             return JsonSerializer.Serialize(new { ok = false, error = "strategy_name darf nicht leer sein." }, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        // The trimmed name is searched with a cap of 10 matches, so neither the candidate list nor
-        // the count in the ambiguity message can exceed 10.
-        var matches = await _databaseService.FindStrategiesByNameAsync(strategy_name.Trim(), 10);
-        if (matches.Count == 0)
+        var name = strategy_name.Trim();
+        var symbolFilter = string.IsNullOrWhiteSpace(option_symbol) ? null : option_symbol.Trim();
+
+        // The trimmed name is searched with a cap of 10 matches. With an option_symbol filter the
+        // cap is raised to 50, because the filter runs on the fetched list and a name shared by many
+        // strategies could otherwise push the wanted symbol out of the first 10. Candidate lists
+        // returned to the caller are still capped at 10.
+        var nameMatches = await _databaseService.FindStrategiesByNameAsync(name, symbolFilter == null ? 10 : 50);
+        if (nameMatches.Count == 0)
         {
             return JsonSerializer.Serialize(
-                new { ok = false, error = $"Keine Strategie gefunden für '{strategy_name.Trim()}'.", candidates = Array.Empty<object>() },
+                new { ok = false, error = $"Keine Strategie gefunden für '{name}'.", candidates = Array.Empty<object>() },
                 new JsonSerializerOptions { WriteIndented = true });
         }
 
-        // After the empty case has been handled, any count other than one means two or more
-        // matches, which is treated as ambiguous, and nothing is enqueued.
+        var matches = symbolFilter == null
+            ? nameMatches
+            : nameMatches.Where(s => string.Equals(s.OptionSymbol?.Trim(), symbolFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // The name matched, but none of the matches carries the requested symbol: return the name
+        // matches so the caller can see which symbols exist.
+        if (matches.Count == 0)
+        {
+            var nameCandidates = nameMatches.Take(10).Select(s => new { id = s.Id, name = s.Name, optionSymbol = s.OptionSymbol }).ToArray();
+            return JsonSerializer.Serialize(
+                new { ok = false, error = $"Keine Strategie '{name}' mit Options-Symbol '{symbolFilter}' gefunden.", candidates = nameCandidates },
+                new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        // After the empty cases have been handled, any count other than one means two or more
+        // matches, which is treated as ambiguous, and nothing is enqueued. The count in the message
+        // is the number of (filtered) matches; the candidate list holds at most 10 of them.
         if (matches.Count != 1)
         {
-            var candidates = matches.Select(s => new { id = s.Id, name = s.Name, optionSymbol = s.OptionSymbol }).ToArray();
+            var candidates = matches.Take(10).Select(s => new { id = s.Id, name = s.Name, optionSymbol = s.OptionSymbol }).ToArray();
+            var ambiguityError = symbolFilter == null
+                ? $"Strategie-Name ist nicht eindeutig ({matches.Count} Treffer). Bitte präzisieren."
+                : $"Strategie-Name ist auch mit Options-Symbol '{symbolFilter}' nicht eindeutig ({matches.Count} Treffer). Bitte präzisieren.";
             return JsonSerializer.Serialize(
-                new { ok = false, error = $"Strategie-Name ist nicht eindeutig ({matches.Count} Treffer). Bitte präzisieren.", candidates },
+                new { ok = false, error = ambiguityError, candidates },
                 new JsonSerializerOptions { WriteIndented = true });
         }
 
